A category group with no attributes can be saved but not read back properly. ReadXml runs past the end of the empty list and takes a closing tag belonging to the enclosing element, which can upset whatever is read next. A self-closed value does the same. Reading into a group that already holds data also mixes old and new attributes, and a failed read leaves it half changed. We want every saved group to load cleanly, replace the group's previous contents, and change nothing on failure. The stored layout must stay as it is, with its element names kept in one place.

The fault starts with how an empty list looks in XML. WriteXml opens CatAttributes, loops over the keys and closes the element. With no keys nothing is written between the two calls, so the writer produces a self-closed tag. ReadXml then calls ReadStartElement on CatAttributes, which steps over the whole element, because a self-closed element has no separate closing tag. The loop and the ReadEndElement after it assume that there is one.

Take a group called Size with id 7 and no attributes, inside a wrapper element named Group. The text is a Group start tag, GroupName with Size, GroupID with 7, a self-closed CatAttributes and the Group end tag. Under the present lines the reader stands on the Group end tag after ReadStartElement. That is an EndElement node, so the loop is skipped, and the final ReadEndElement consumes the Group tag. With one attribute in the list, the same method stops in front of that tag instead. The caller therefore gets a different reader position depending on whether the group is empty.

If the same text is indented and the reader reports whitespace, the outcome is different again. The node after the self-closed CatAttributes is whitespace, the loop is entered, and ReadStartElement for item finds the Group end tag and throws an XmlException. So an empty group either over-reads in silence or fails outright, depending on formatting. Empty groups are easy to come by: the categorised context dialog creates groups before filling them and also removes attributes from existing ones.

The value element has the same weakness one level down. Suppose the last item has key 3 and a self-closed value. ReadStartElement steps over the value and lands on the item end tag, ReadContentAsString returns an empty string there, and the next ReadEndElement takes the item tag. The one meant for the item then takes the CatAttributes tag, and the one after the loop takes the wrapper's. If another item follows, the second ReadEndElement meets a start tag and throws. An ordinary save of an empty string normally gives an open and close pair, which does read today, but a file that has been through another XML tool may well carry the short form.

Both cases come down to one question, whether the element just entered has a closing tag, so I want it answered in one helper. It moves to content, notes IsEmptyElement, calls ReadStartElement with the expected name and returns whether a closing tag is still to come. The order matters, because IsEmptyElement describes the current node and is of no use once the reader has moved on. A wrong element name still fails inside ReadStartElement, as it does now.

I considered ReadElementContentAsString for the value, since it copes with self-closed elements by itself. The overload that checks the element name also wants a namespace, whereas ReadStartElement with a single argument compares only the qualified name. Switching could make a document with a default namespace stop loading. Staying with ReadStartElement, ReadContentAsString and ReadEndElement keeps accepted input as wide as it is and only adds the missing case.

For Size with id 7 the new lines give this: the helper reports that CatAttributes has no closing tag, an empty dictionary comes back at once, and the reader rests on the Group end tag, exactly where a filled group leaves it. For the item with key 3 and a self-closed value, the name comes back as an empty string with the reader still on the item end tag. The item and the list then close against their own tags, and the group holds one entry, 3 with an empty name.

There is a third shape of empty list, a CatAttributes pair with only whitespace between the tags. Today the loop test can see that whitespace, enter the loop and fail to find an item. Moving to content once before the loop means that the first test sees either an item or the closing tag, just as the MoveToContent at the bottom of the loop already arranges for later rounds.

The second half of the problem is what happens to the group itself. The present code assigns m_GroupName and m_GroupID straight away and adds each entry to the dictionary already in place. A group that holds attribute 5 and reads a list containing only 3 ends up with both. If it already holds 3, Add probably throws on the duplicate, assuming SerializedDictionary behaves like an ordinary dictionary, and by then the name and id have already been replaced. Bad XML in the middle of the list leaves the same mixture.

I solve that by reading everything into locals and assigning the three fields only after the list has been read to its end. Any exception from the reader, from XmlConvert or from Add then leaves the group untouched, although the reader itself will of course have moved. A list that repeats an id within itself still goes through Add on one dictionary, so it is treated as it is today. I do not want to choose quietly between two stored names.

Clearing and refilling the existing dictionary would be the other way to replace the contents, but it would empty the group before knowing whether the new list is good. A fresh dictionary avoids that. The cost is that code which took a reference from Attributes before calling ReadXml keeps the old object. Since ReadXml is normally called on a newly built group, I expect that to hurt nobody, but it is a visible difference and the method's comment should say that the contents are replaced.

The caller that owns the wrapper element still has to be checked. It probably consumes the wrapper's end tag itself after each group, because that is what a filled group demands, and then the new behaviour is precisely what it needs. If it has a special case for empty groups to make up for the over-read, that case has to go, since it would now compensate for something that no longer happens.

On the writing side I leave the calls, their order and the output alone, because saved data depends on them. What I do change is where the names come from. GroupName, GroupID, CatAttributes, item, key and value are spelled out once for reading and once for writing, and a slip on either side would only show up at load time. Private constants used by both methods remove that risk. They add no instance state, so the Serializable form of the class is unaffected.

Tests should pin down the reader position as much as the data. A round trip of an empty group and of a filled one should both stop at the wrapper's end tag, and two groups in a row, the first empty, should both load. I would add an indented empty list, a self-closed value in a middle item and in the last one, and a read into a group that already has entries. One more case should break off inside the second item and check that name, id and attributes are all still the old ones.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, numbered group of attributes as integer-keyed string entries and moves it to and
  * from XML. WriteXml emits GroupName, GroupID and a CatAttributes list of item/key/value elements,
- * and ReadXml consumes that same layout in the same order. Clone copies the group into a new
- * instance with its own dictionary.
+ * and ReadXml consumes that same layout in the same order, replacing whatever the group held. The
+ * list and any item's value may be empty. Clone copies the group into a new instance with its own
+ * dictionary.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,15 @@
     public class CategoryAttributeGroup
     {
         #region Fields
+        // Element names of the stored layout, shared by ReadXml and WriteXml so that both sides
+        // always agree.
+        private const string GroupNameTag = "GroupName";
+        private const string GroupIDTag = "GroupID";
+        private const string AttributesTag = "CatAttributes";
+        private const string ItemTag = "item";
+        private const string KeyTag = "key";
+        private const string ValueTag = "value";
+
         private int m_GroupID;
         private string m_GroupName;
         /// <summary>
@@ -71,33 +81,78 @@
             return schema;
         }
         /// <summary>
-        /// Reads GroupName, GroupID and then the CatAttributes list, after skipping one node first
-        /// with Read.
+        /// Skips one node with Read, then replaces the group's name, id and attributes with those
+        /// found in the XML. Nothing is stored until the whole list has been read, so an exception
+        /// leaves the group as it was. The reader ends up just past the CatAttributes element,
+        /// whether or not that element has any items.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.Read();
-            m_GroupName = reader.ReadElementString("GroupName");
-            m_GroupID = XmlConvert.ToInt32(reader.ReadElementString("GroupID"));
-            reader.ReadStartElement("CatAttributes");
+            string aGroupName = reader.ReadElementString(GroupNameTag);
+            int aGroupID = XmlConvert.ToInt32(reader.ReadElementString(GroupIDTag));
+            SerializedDictionary aAttributes = ReadAttributes(reader);
+
+            m_GroupName = aGroupName;
+            m_GroupID = aGroupID;
+            m_Attributes = aAttributes;
+        }
+
+        /// <summary>
+        /// Reads the CatAttributes list into a new dictionary, which is empty for an empty list.
+        /// </summary>
+        private static SerializedDictionary ReadAttributes(XmlReader reader)
+        {
+            SerializedDictionary aAttributes = new SerializedDictionary();
+            if (!ReadElementStart(reader, AttributesTag))
+            {
+                return aAttributes;
+            }
+            // Skips leading whitespace, which may be all that the list contains.
+            reader.MoveToContent();
             // The loop stops once the reader reaches the closing CatAttributes tag, which the
             // ReadEndElement after the loop then consumes.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(ItemTag);
+                reader.ReadStartElement(KeyTag);
                 int AttribID = reader.ReadContentAsInt();
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                String CatName = reader.ReadContentAsString();
-                reader.ReadEndElement();
-                m_Attributes.Add(AttribID, CatName);
+                aAttributes.Add(AttribID, ReadAttributeName(reader));
                 reader.ReadEndElement();
                 // Skips whitespace between items so the loop test sees either the next item start
                 // tag or the closing CatAttributes tag.
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+            return aAttributes;
+        }
+
+        /// <summary>
+        /// Reads one value element. A self-closed element gives an empty string.
+        /// </summary>
+        private static String ReadAttributeName(XmlReader reader)
+        {
+            if (!ReadElementStart(reader, ValueTag))
+            {
+                return String.Empty;
+            }
+            String CatName = reader.ReadContentAsString();
+            reader.ReadEndElement();
+            return CatName;
+        }
+
+        /// <summary>
+        /// Moves past the start tag of the named element. Returns false for a self-closed element,
+        /// which has no closing tag left for the caller to consume.
+        /// </summary>
+        private static bool ReadElementStart(XmlReader reader, string aName)
+        {
+            // IsEmptyElement describes the current node, so it is asked before the reader moves on.
+            reader.MoveToContent();
+            bool aHasClosingTag = !reader.IsEmptyElement;
+            reader.ReadStartElement(aName);
+            return aHasClosingTag;
         }
 
         /// <summary>
@@ -106,20 +161,20 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("GroupName");
+            writer.WriteStartElement(GroupNameTag);
             writer.WriteValue(m_GroupName);
             writer.WriteEndElement();
-            writer.WriteStartElement("GroupID");
+            writer.WriteStartElement(GroupIDTag);
             writer.WriteValue(m_GroupID);
             writer.WriteEndElement();
-            writer.WriteStartElement("CatAttributes");
+            writer.WriteStartElement(AttributesTag);
             foreach (int AttribID in m_Attributes.Keys)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemTag);
+                writer.WriteStartElement(KeyTag);
                 writer.WriteValue(AttribID);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueTag);
                 String CatName = m_Attributes[AttribID];
                 writer.WriteValue(CatName);
                 writer.WriteEndElement();
